Messages that arrive while the tray pop-up is already on screen are silently thrown away. When several events happen close together, the user only ever sees the first one and never learns about the rest. Later messages should wait their turn and appear one after another, each for its own display time, with a sensible upper limit on how many can wait. Closing the pop-up with its close button should move straight on to the next waiting message. A message that arrives right after the user closes one must not be cut short by the earlier message's timer.

Today DisplayTrayMsg returns at once when m_form.Visible is true. The header comment says it directly: while the pop-up is visible, further messages are dropped. MainGui sends log messages through DisplayTrayMsg with a fixed TrayTimeToShow. A burst of log lines therefore collapses to whichever line came first, and nothing records that the others were lost. That is the gap I want to close. The pop-up is the only place these messages surface, so losing them quietly is the worst thing it can do.

The close button causes a second, quieter problem. closeBtn_Click hides the form with no slide. The WaitThread that was started for that message is still asleep in Thread.Sleep(TimeToShow). Suppose a new message arrives after the click. m_form.Visible is now false, so DisplayTrayMsg sets the new text and then blocks on the mutex that the first WaitThread still holds. When the first thread wakes, it checks m_form.Visible. The check is false, because the new message is not yet up, so the first thread skips HideMsg and releases the mutex. Take a TimeToShow of 5000 ms, a click about 100 ms in, and a new message about 200 ms in. The new message goes up only about 4800 ms after it arrived, and the UI thread is blocked until then. The Visible check does skip hiding the closed pop-up, but the new message still waits out the earlier message's timer.

The natural fix keeps one background thread for the whole time the pop-up is busy. That thread shows any queued messages in turn, and one flag says whether such a thread exists. DisplayTrayMsg takes a small lock. If the flag is set, it enqueues the text and its milliseconds and returns. Otherwise it sets the flag, shows the message on the calling thread as before, and starts the thread. The thread loops. It waits out the current message, hides it, and then checks the queue under the same lock. If the queue is empty, it clears the flag and ends. If not, it dequeues the next message and shows it. Clearing the flag under the lock matters: a message that arrives at the same moment either lands in the queue before the check or sees the flag cleared and starts a new thread. It can never sit in a queue that nobody reads.

I considered keeping the thread-per-message design and having each new thread wait on the mutex. Threads would then queue themselves up on the mutex. But a Mutex gives no ordering guarantee, and each thread would need its own copy of the text and time, because TimeToShow is a single field. The existing WaitThread also reads TimeToShow after acquiring the mutex, so parallel threads would fight over it. An explicit Queue of pending text and time pairs, drained by one thread, keeps the order and makes each message's time its own. That needs System.Collections.Generic and a small private PendingMessage holder.

For the close button, the form raises a Dismissed event after it hides itself. TrayMessage listens and sets an AutoResetEvent. The wait thread replaces Thread.Sleep(TimeToShow) with a timed wait on that event. A click ends the wait at once, the Visible check finds the form hidden and skips HideMsg, and the thread goes on to the next queued message or ends. Because the thread still holds the busy flag until that point, a message arriving after the click but before then is queued. It is shown by the same thread, which then waits out the new message's full time. It is not shown beside a stale sleeper. The event is reset just before each message is shown, so a click meant for an earlier message cannot cut a later one short. The form is hidden between those two points, so no real click can fall in that window.

Showing a queued message now happens on the background thread, not the UI thread. ShowMsg and HideMsg already marshal themselves with Invoke. The Message setter writes trayLabel.Text directly, and that would be a cross-thread control access. I give the form a cached TrayTextHandler delegate next to the two TrayHandler ones. The setter goes through a private SetMessage that invokes itself when InvokeRequired is true, mirroring ShowMsg. I update the comment above the cached delegates to match. The getter stays as it is, so reading Message behaves the same.

The show path is now used from two places, the first message on the caller's thread and queued ones on the wait thread. I pull it into one private ShowNow. ShowNow resets the dismiss event, sets the text and TimeToShow, and runs ShowMsg under the mutex, which is exactly what DisplayTrayMsg did inline. The mutex stays. Ownership still belongs to whichever thread calls WaitOne, and both callers release it themselves.

Deadlock needs checking, because Invoke blocks the wait thread until the UI thread runs the call. The UI thread only waits on the mutex in ShowNow, and it reaches ShowNow only after finding the flag clear. The flag is cleared only after the wait thread has released the mutex. So the UI thread never blocks on a mutex the wait thread holds while that thread is inside Invoke. That is the situation the old comment in WaitThread warned about, so I rewrite that comment. The queue lock is held only for the count check and the Enqueue or Dequeue, never across a call into the form.

An unbounded queue could build up a long backlog if something logs in a loop. Each entry not closed early costs its display time plus two slides. I add a MaxQueued accessor that defaults to a public DefaultMaxQueued of 20. Once that many messages are waiting, new ones are discarded, which keeps the old behaviour of dropping the newest. A value of zero restores the old drop-everything behaviour exactly, and negative values clamp to zero. A read-only PendingCount, read under the lock, lets callers and tests see the backlog without reflection.

Callers keep the same signature and the same immediate result. Take tray.DisplayTrayMsg("first", 300) followed at once by tray.DisplayTrayMsg("second", 300) on one thread. The second call finds the flag set and only enqueues, so Message still reads "first", just as today. Today "second" would be gone for good. Afterwards, about 300 ms plus the slide down for "first", the wait thread sets the text to "second" and shows it. Visible is then true and Message is "second" until its own 300 ms run out.

The header comment and the comment in closeBtn_Click both describe the drop-and-skip behaviour, and both become false. I rewrite them to describe queuing, the MaxQueued limit and the early wake on close. The comment above the thread creation in DisplayTrayMsg also changes. A thread is now made when the pop-up goes from idle to showing, not once per message. It stays background so it cannot keep the process alive.

Tests should pin down several cases. Two quick calls show the first text immediately and the second one later. PendingCount goes up while the pop-up is busy and falls back to zero. With MaxQueued set to zero a second call is dropped as before. Messages past the limit are discarded. After a close-button click, a queued message appears without waiting out the first message's time. A message sent just after the click stays up for its full time. HideMsgThread is untouched; it keeps its current behaviour.

@@ -1,12 +1,14 @@
 /*
  * Shows a text pop-up that slides up from the bottom right of the primary screen and slides back
  * down after a set time. TrayMessageForm draws and animates the borderless, top-most window and
- * moves ShowMsg and HideMsg onto its UI thread with Invoke. TrayMessage owns one form.
- * DisplayTrayMsg sets the text and shows the form under a mutex, then starts a background thread
- * that sleeps for TimeToShow and hides the form under the same mutex. While the pop-up is visible,
- * further messages are dropped.
+ * moves ShowMsg, HideMsg and changes to its text onto its UI thread with Invoke. TrayMessage owns
+ * one form. DisplayTrayMsg shows the message at once when the pop-up is idle and starts a
+ * background thread that waits for TimeToShow, or until the user closes the pop-up, and hides the
+ * form under a mutex. Messages that arrive meanwhile are queued, up to MaxQueued of them, and the
+ * same thread shows each in turn for its own time before it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 {
 	// delegate prototypes	
 	internal delegate void TrayHandler();
+	internal delegate void TrayTextHandler(string text);
 
 	public class TrayMessageForm : System.Windows.Forms.Form
 	{
@@ -23,6 +26,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private TrayHandler m_callbackShowTrayMsg;
 		private TrayHandler m_callbackHideTrayMsg;
+		private TrayTextHandler m_callbackSetMessage;
 
         private System.Windows.Forms.ImageList trayImageList;
         private System.Windows.Forms.Label trayLabel;
@@ -34,11 +38,12 @@
         public TrayMessageForm()
 		{
 			InitializeComponent();
-			// These cached delegates let ShowMsg and HideMsg call themselves again on the UI
-			// thread when invoked from another thread. Invoke blocks the caller until that call
-			// completes.
+			// These cached delegates let ShowMsg, HideMsg and the Message setter call themselves
+			// again on the UI thread when invoked from another thread. Invoke blocks the caller
+			// until that call completes.
 			m_callbackShowTrayMsg = new TrayHandler(ShowMsg);
 			m_callbackHideTrayMsg = new TrayHandler(HideMsg);
+			m_callbackSetMessage = new TrayTextHandler(SetMessage);
 		}
 
 		~TrayMessageForm()
@@ -113,7 +118,22 @@
 		public string Message
 		{
 			get {return trayLabel.Text;}
-			set {trayLabel.Text = value;}
+			set {SetMessage(value);}
+		}
+
+		// Raised on the UI thread when the user closes the pop-up with its close button.
+		public event EventHandler Dismissed;
+
+		private void SetMessage(string text)
+		{
+			if(this.InvokeRequired)
+			{
+				Invoke(m_callbackSetMessage, new object[] { text });
+			}
+			else
+			{
+				trayLabel.Text = text;
+			}
 		}
 
         #region Event Handlers
@@ -148,9 +168,12 @@
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
-            // Hides at once with no slide; the waiting thread then finds the form invisible and
-            // skips HideMsg.
+            // Hides at once with no slide and tells the owner, so the waiting thread stops waiting
+            // early, finds the form invisible, skips HideMsg and moves on to any queued message.
             Hide();
+            EventHandler handler = Dismissed;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
         #endregion
@@ -254,6 +277,26 @@
 
 		private TrayMessageForm m_form = null;
 		private Mutex m_mutex = null;
+		private Queue<PendingMessage> m_queue = null;
+		private object m_queueLock = null;
+		// True from the moment a message is shown until the wait thread finds the queue empty.
+		private bool m_bBusy = false;
+		private AutoResetEvent m_dismissedEvent = null;
+		private int m_iMaxQueued = DefaultMaxQueued;
+
+		public const int DefaultMaxQueued = 20;
+
+		private class PendingMessage
+		{
+			public readonly string Text;
+			public readonly int Milliseconds;
+
+			public PendingMessage(string text, int milliseconds)
+			{
+				Text = text;
+				Milliseconds = milliseconds;
+			}
+		}
 
         #endregion
 
@@ -263,23 +306,67 @@
 		{
 			m_form = new TrayMessageForm();
 			m_mutex = new Mutex();
+			m_queue = new Queue<PendingMessage>();
+			m_queueLock = new object();
+			m_dismissedEvent = new AutoResetEvent(false);
+			m_form.Dismissed += new EventHandler(OnFormDismissed);
 		}
 
         #endregion
 
         #region Member Classes and Methods
 
-        private void WaitThread()
-		{
-			// A Mutex is owned by the thread that waits on it, so this thread both acquires and
-			// releases it.
+        private void OnFormDismissed(object sender, EventArgs e)
+		{
+			// Wakes the wait thread so the next queued message needn't wait out the closed one.
+			m_dismissedEvent.Set();
+		}
+
+		private void WaitThread()
+		{
+			while(true)
+			{
+				// A Mutex is owned by the thread that waits on it, so this thread both acquires
+				// and releases it.
+				m_mutex.WaitOne();
+				// Ends early if the user closes the pop-up before the time is up.
+				m_dismissedEvent.WaitOne(TimeToShow, false);
+				// HideMsg blocks on Invoke until the UI thread runs it, and the mutex is held
+				// meanwhile. A pop-up the user already closed needs no hide. The UI thread never
+				// waits on the mutex while this thread runs, since it only queues until m_bBusy
+				// is cleared.
+				if(m_form.Visible)
+					m_form.HideMsg();
+				m_mutex.ReleaseMutex();
+
+				PendingMessage next;
+				lock(m_queueLock)
+				{
+					if(m_queue.Count == 0)
+					{
+						// Cleared under the lock so a message that arrives now starts a new
+						// thread rather than waiting in a queue no one reads.
+						m_bBusy = false;
+						return;
+					}
+					next = m_queue.Dequeue();
+				}
+
+				ShowNow(next.Text, next.Milliseconds);
+			}
+		}
+
+		private void ShowNow(string msg, int milliseconds)
+		{
+			// Cleared so a close click meant for an earlier message doesn't cut this one short.
+			m_dismissedEvent.Reset();
+			m_form.Message = msg;
+			// The wait thread reads this value after it acquires the mutex and waits for it, in
+			// milliseconds.
+			TimeToShow = milliseconds;
+
 			m_mutex.WaitOne();
-			System.Threading.Thread.Sleep(TimeToShow);
-			// HideMsg blocks on Invoke until the UI thread runs it, and the mutex is held
-			// meanwhile. A pop-up the user already closed needs no hide, and the UI thread may be
-			// waiting on the mutex to show the next message.
-			if(m_form.Visible)
-				m_form.HideMsg();
+			m_form.ShowMsg();
 			m_mutex.ReleaseMutex();
 		}
 
@@ -295,21 +382,24 @@
 			if(m_mutex.SafeWaitHandle.IsClosed)
 				return;
 
-			// A message that arrives while another is still visible is discarded, not queued.
-			if(m_form.Visible) 
-				return;
-
-			m_form.Message = msg;
-			// The wait thread reads this value after it acquires the mutex and sleeps for it, in
-			// milliseconds.
-			TimeToShow = milliseconds;
-			
-			m_mutex.WaitOne();
-			m_form.ShowMsg();
-			m_mutex.ReleaseMutex();
-
-			// A new background thread is made per message. Its hide needs the UI thread, so it must
-			// not keep the process alive once the main window has closed.
+			// A message that arrives while another is showing waits its turn. Once MaxQueued
+			// messages are waiting, further ones are discarded.
+			lock(m_queueLock)
+			{
+				if(m_bBusy)
+				{
+					if(m_queue.Count < MaxQueued)
+						m_queue.Enqueue(new PendingMessage(msg, milliseconds));
+					return;
+				}
+				m_bBusy = true;
+			}
+
+			ShowNow(msg, milliseconds);
+
+			// A new background thread is made whenever the pop-up goes from idle to showing; it
+			// stays to show any queued messages. Its hide needs the UI thread, so it must not keep
+			// the process alive once the main window has closed.
 			Thread t = new Thread(new ThreadStart(WaitThread));
 			t.Name = "Wait Thread";
 			t.IsBackground = true;
@@ -325,6 +415,19 @@
             get { return m_iTimeToShow; }
             set { m_iTimeToShow = value; }
         }
+
+        // How many messages may wait while one is showing; 0 drops every message that arrives
+        // while the pop-up is busy.
+        public int MaxQueued
+        {
+            get { return m_iMaxQueued; }
+            set { m_iMaxQueued = value < 0 ? 0 : value; }
+        }
+
+        public int PendingCount
+        {
+            get { lock(m_queueLock) { return m_queue.Count; } }
+        }
         #endregion
     }
 }
